City characters only walk sensibly along flat horizontal lines. Travel time is worked out from the horizontal distance alone. A diagonal walk therefore goes faster than the configured speed, and a purely vertical move takes no time at all. There is also no way to send a character along a route of several points, or to halt it part-way. Characters should walk at their configured speed measured along the real path. Callers should be able to give a list of points that the character follows in turn, facing each leg, and to stop it cleanly where it stands.

Today `MoveTo` stores the new target and turns the model using the sign of the delta's x. It then computes `duration = Mathf.Abs(delta.x) / moveSpeed` and hands the whole move to `TweenPosition.Begin` in world space. `SetData` derives `moveSpeed` from the data speed, the model scale and the parent scale. Its comment calls the result units per second along x, and the `MoveTo` comment repeats that only the x distance counts. So the speed is deliberately horizontal-only, and that assumption breaks as soon as a target differs in y.

Two examples with speed 15. A target at dx 30, dy 40 gets a duration of 30 / 15 = 2 s, but the tween covers the full 50 units in that time, which is 25 units per second instead of 15. A target at dx 0, dy 30 gets a duration of 0 / 15 = 0 s, so the tween has no time to run and the figure almost certainly jumps. With a speed of 0 the same formula divides by zero: Infinity for a non-zero dx and NaN for a zero one. None of this is a sensible duration to pass to the tween.

There is also only one target at a time. A caller that wants a character to stroll around a corner has to poll and call `MoveTo` again when each leg ends. The class gives no signal for that apart from comparing positions. Nothing cancels a walk either, short of moving it to where it already is.

I want the movement driven by this component itself rather than by a fire-and-forget tween. I considered keeping `TweenPosition` and computing the duration from the full `delta.magnitude`. That fixes the speed, but chaining several legs would then depend on tween completion callbacks whose API this class does not use. Stopping would mean finding and disabling the tween component. Stepping the position each frame with `Vector3.MoveTowards` is simpler, and it already fits `Update`, which decides the animation by comparing `transform.position` with `targetPosition` every frame.

The new state is a queue of pending waypoints and a flag saying whether a walk is in progress. The queue needs `System.Collections.Generic`, so that using is added. `targetPosition` keeps its meaning as the point currently being walked to, so the animation logic in `Update` stays correct. It runs while away from that point and idles, then plays the random loop, once it is reached. Movement runs first in `Update`, before the animation decision. On the frame a route ends the position already equals the target, so the idle countdown starts immediately. When an intermediate waypoint is reached, the next one becomes `targetPosition` in the same frame. The figure therefore never looks arrived between legs and does not flicker into `Idle1`.

Each frame the walker gets `moveSpeed * Time.deltaTime` of distance to spend. If the current leg is longer than that, it moves that far along the leg. Otherwise it snaps exactly onto the waypoint and subtracts the leg length from the budget. It then starts the next leg or finishes. The loop carries the leftover distance into the next leg, so the pace does not dip at corners. It terminates because each pass either returns, or consumes a queue entry, or clears the flag. Even a run of duplicate waypoints, which have zero length, drains the queue and ends. Snapping exactly onto waypoints also makes the `!=` test in `Update` see arrival reliably.

A non-positive `moveSpeed` cannot be walked. Looping with a zero budget would leave the figure playing `Run1` in place forever. Instead I place it at the last point of its route and end the walk. That is the closest match to what a zero-length tween probably did, and it avoids the division by zero the current formula hits. A paused game with `Time.deltaTime` of 0 simply makes no progress that frame, which is right.

`MoveTo` keeps its signature and its early return when asked for the target it already has. That return now also requires that no further waypoints are queued. Then a `MoveTo` to the current leg's end while on a longer route still cancels the rest of the route, instead of being ignored. Otherwise it discards any queued waypoints and starts a fresh one-leg route from the current position, as the restarted tween did. The manager that spawns these characters adds the component and keeps it in a list. Its existing `MoveTo` calls compile and behave as before, apart from the intended speed change.

The new route entry point takes any `IEnumerable<Vector3>`, copies it into a fresh queue, and starts on the first point. An empty route leaves whatever the character is doing untouched, rather than half-cancelling it. A stop method clears the queue and the flag and sets `targetPosition` to the current position. `Update` then idles and moves to the random animation exactly as it does after a normal arrival.

The animation side of starting a walk stays as it was. Tracks are cleared unless `Run1` is already playing, and this now happens once per route start. Later legs would find `Run1` playing anyway. Facing is applied per leg with the existing `ChangeDirection`. A leg with a positive x turns right, a negative one turns left, and a purely vertical leg keeps the current facing, as the comment in `ChangeDirection` describes.

Under the new lines the two examples behave as the data intends. The dx 30, dy 40 leg takes 50 / 15, about 3.33 s, at a steady 15 units per second. The dx 0, dy 30 leg takes 2 s instead of jumping. A route of (30, 0), (30, 40), (0, 40) from the origin faces right, then keeps its facing on the vertical leg, then faces left. It covers 100 units in about 6.67 s.

The comments that describe the old model have to follow. The header says the character is tweened, and `SetData` says the speed is per unit of x. Both become descriptions of walking through waypoints at a speed measured along the path. The duration comment goes away with the formula.

A test should pin down a few things. A vertical move should take distance over speed rather than zero time. A diagonal move should progress at `moveSpeed` along its length. A multi-point route should visit its points in order, with the right facing per leg, and end with `targetPosition` on the last point. A `MoveTo` during a route should drop the remaining waypoints. Stopping should leave the figure still and idling. A zero speed should place the character at the route's end, and an empty route should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs one walking city character. It loads a pooled Spine model, mirrors it on x to face the
- * direction of travel, and tweens it in world space at a speed scaled by the model and parent
- * scale. Each frame it chooses run, idle or a random looping animation depending on whether it has
- * reached its target.
+ * direction of travel of each leg, and walks it in world space through one or more waypoints at a
+ * speed scaled by the model and parent scale and measured along the real path. Each frame it
+ * chooses run, idle or a random looping animation depending on whether it has reached its target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CityMoveObject : PlayObjectBase
@@ -17,6 +18,8 @@
 	protected Vector3 defaultScale = Vector3.one;
 	public Vector3 targetPosition = Vector3.zero;
 	protected float direction = 1f;
+	protected Queue<Vector3> pendingWaypoints = new Queue<Vector3>();
+	protected bool isMoving;
 
 	public void SetData(MoveCharacterData newData)
 	{
@@ -24,7 +27,7 @@
 		defaultScale = mCharacterData.mTableData.ModelScale.ToVector3();
 
 		// For example, speed 40 times model scale 1.5 times parent 0.25 gives 15 units per second
-		// along x.
+		// along the path, whatever its direction.
 		moveSpeed = newData.moveSpeed * defaultScale.x * transform.parent.localScale.x;
 	}
 
@@ -32,8 +35,48 @@
 	{
 	}
 
+	protected void UpdateMovement()
+	{
+		if (!isMoving)
+			return;
+
+		// A character without a usable speed cannot walk, so it is placed at the end of its route.
+		if (moveSpeed <= 0f)
+		{
+			while (pendingWaypoints.Count > 0)
+				targetPosition = pendingWaypoints.Dequeue();
+			transform.position = targetPosition;
+			isMoving = false;
+			return;
+		}
+
+		// Distance left over after reaching a waypoint is spent on the next one, so the pace stays
+		// even around corners.
+		float remaining = moveSpeed * Time.deltaTime;
+		while (isMoving && remaining > 0f)
+		{
+			Vector3 current = transform.position;
+			float distance = Vector3.Distance(current, targetPosition);
+			if (distance > remaining)
+			{
+				transform.position = Vector3.MoveTowards(current, targetPosition, remaining);
+				return;
+			}
+
+			transform.position = targetPosition;
+			remaining -= distance;
+
+			if (pendingWaypoints.Count > 0)
+				BeginSegment(pendingWaypoints.Dequeue());
+			else
+				isMoving = false;
+		}
+	}
+
 	public void Update()
 	{
+		UpdateMovement();
+
 		if (mAnimationController != null)
 		{
 			// While away from the target it runs and resets the idle timer to 2 s. After arriving
@@ -122,18 +165,39 @@
 
 	public void MoveTo(Vector3 position)
 	{
-		if (targetPosition == position)
-		{
-			return;
-		}
-
-		targetPosition = position;
-		Vector3 delta = targetPosition - transform.position;
-		ChangeDirection(delta);
-
-		// Duration uses only the x distance. For example, dx 30 at speed 15 takes 2 s.
-		var duration = Mathf.Abs(delta.x) / moveSpeed;
-
+		if (targetPosition == position && pendingWaypoints.Count == 0)
+		{
+			return;
+		}
+
+		// A single target replaces any route still queued.
+		pendingWaypoints.Clear();
+		StartRoute(position);
+	}
+
+	public void MoveAlong(IEnumerable<Vector3> points)
+	{
+		// An empty route leaves the current movement untouched.
+		var route = new Queue<Vector3>(points);
+		if (route.Count == 0)
+		{
+			return;
+		}
+
+		pendingWaypoints = route;
+		StartRoute(pendingWaypoints.Dequeue());
+	}
+
+	public void StopMove()
+	{
+		// Standing on its own target makes Update idle as after a normal arrival.
+		pendingWaypoints.Clear();
+		isMoving = false;
+		targetPosition = transform.position;
+	}
+
+	protected void StartRoute(Vector3 firstPoint)
+	{
 		if (mAnimationController != null)
 		{
 			// Tracks are cleared unless Run1 is already playing; Update then plays Run1 while the
@@ -144,6 +208,15 @@
             }
         }
 
-        TweenPosition.Begin(gameObject, duration, targetPosition, true);
+		BeginSegment(firstPoint);
+	}
+
+	protected void BeginSegment(Vector3 point)
+	{
+		targetPosition = point;
+		isMoving = true;
+
+		// Each leg faces by the sign of its own x; a purely vertical leg keeps the current facing.
+		ChangeDirection(targetPosition - transform.position);
 	}
 }
